An item can only use another manager-built item as a crafting or upgrade ingredient if that other item was constructed first. Today, when the game's object database wakes, each item adds its own prefab and builds its recipes in one go, in construction order. So an ingredient item built later is not in the database yet when the earlier item's recipe is resolved, and registration fails. It also stops registration for every item after it. Recipes should resolve regardless of the order in which mods construct their items.

The ObjectDB.Awake postfix walks registeredItems once and calls Register on each entry. Register does two unrelated jobs back to back. It first adds the item's own prefab to objectDB.m_items, unless skipRegistering is set. It then builds the requirement array by looking each requirement name up with objectDB.GetItemPrefab and calling GetComponent<ItemDrop>() on the result. Because both jobs run per item in list order, the item at index 0 resolves its ingredients while every later item's prefab is still missing from m_items.

GetItemPrefab probably searches the item list as it stands, though that still has to be checked against the game side. If it does, a name that belongs to a later Item comes back null. The GetComponent call inside the Select then throws a NullReferenceException when ToArray runs. That exception escapes the ForEach lambda, so the failing item gets no recipe. Worse, every Item after it in registeredItems never reaches Register at all, so their prefabs never enter m_items either. One ordering accident takes out a whole batch of items.

Take two Items, X constructed first with RequiredItems.Add("Y_prefab", 2) and Y constructed second. Under the present lines, X's Register adds X's prefab, then looks up "Y_prefab" before Y has been touched. It gets null and throws, and Y is never added. Under the new lines, the postfix first runs over the whole list adding X's and Y's prefabs. Only then does it run Register for each. X's lookup of "Y_prefab" finds Y's prefab, and the resulting requirement has m_amount 2 and m_amountPerLevel 0.

The fix is to split the work into two passes over registeredItems inside the postfix. The first pass only adds prefabs, through a small method that keeps the existing skipRegistering check and its comment. The second pass calls Register, which keeps the texts, the merged resource array and the per-station recipes exactly as they are, minus the m_items line. I prefer this to the other shape the code suggests, which is to resolve requirement names against the Prefab fields of registeredItems before falling back to the ObjectDB. That would duplicate the game's lookup and would still leave the prefabs entering m_items in the old interleaved order. With two passes, the database is complete before any recipe reads from it, and GetItemPrefab stays the single source of names.

Edge cases. An item that needs itself as an upgrade ingredient already worked, because its prefab went in just before its own lookup. It still works. Items built with skipRegistering are still never added to m_items, so naming one as an ingredient behaves as before. The list is still never emptied, so each ObjectDB that wakes still receives every Item, and the doc comment on registeredItems stays true. The order of entries in m_items does not change either: prefabs still go in by construction order. The recipes in m_recipes also keep their order. One difference a caller could notice is this: if Register throws for some item, for example on a misspelled ingredient or a missing station prefab, all prefabs are already in m_items, and only that item's remaining recipes and the texts and recipes of the ones after it are lost.

The header comment describes the postfix as calling Register for every listed item, and it has to say now that there are two passes and why. The comment at the top of Register about skipRegistering moves with the m_items line into the new first-pass method. The worked-case comment on the resource array gains a sentence saying names are resolved after every listed prefab is in place.

The existing test keeps its result. The axe's single item and its prefab were never in question, so the requirement array still holds Wood with m_amount 7 and m_amountPerLevel 1, and Bronze with 0 and 4. The recipe still points at piece_workbench at level 2 with amount 2 and is disabled by the false ConfigEntry<bool>. The compass mod's Wood 5 and Bronze 2 at the Workbench resolve as before.

A new test should construct two Items where the first requires the second's prefab name. It should wake an ObjectDB and assert that the first item's recipe resource has the second item's ItemDrop as m_resItem with the expected amount, and that both prefabs are in m_items. A second case should check that a skipRegistering item still gets its recipe but is still absent from m_items.

@@ -1,10 +1,12 @@
 /*
  * Turns item definitions into game data when the game's ObjectDB wakes. Each Item adds itself to a
- * static list when constructed. A Harmony postfix on ObjectDB.Awake then calls Register for every
- * listed item against that ObjectDB. Register copies the English texts onto the prefab's ItemDrop,
- * merges craft and upgrade requirements into one resource array, and adds one Recipe per
- * configured station. Items must therefore exist before ObjectDB wakes, and ZNetScene.instance
- * must already hold the station prefabs by then.
+ * static list when constructed. A Harmony postfix on ObjectDB.Awake then works through the list
+ * twice against that ObjectDB: first it adds every listed prefab that is not skipped to m_items,
+ * then it calls Register for every listed item. Register copies the English texts onto the
+ * prefab's ItemDrop, merges craft and upgrade requirements into one resource array, and adds one
+ * Recipe per configured station. Because all prefabs go in first, a requirement may name another
+ * Item's prefab whatever order the Items were built in. Items must still exist before ObjectDB
+ * wakes, and ZNetScene.instance must already hold the station prefabs by then.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,24 @@
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     private static class ObjectDB_Awake_Patch
     {
-        private static void Postfix(ObjectDB __instance) => registeredItems.ForEach(item => item.Register(__instance));
+        // Every prefab goes in before any recipe is built, so a recipe may ask for an item whose
+        // Item was constructed after its own.
+        private static void Postfix(ObjectDB __instance)
+        {
+            registeredItems.ForEach(item => item.AddPrefab(__instance));
+            registeredItems.ForEach(item => item.Register(__instance));
+        }
+    }
+
+    private void AddPrefab(ObjectDB objectDB)
+    {
+        // skipRegistering only keeps the prefab out of m_items; the texts and recipes are still
+        // set.
+        if (!skipRegistering) objectDB.m_items.Add(Prefab);
     }
 
     private void Register(ObjectDB objectDB)
     {
-        // skipRegistering only keeps the prefab out of m_items; the texts and recipes are still
-        // set.
-        if (!skipRegistering) objectDB.m_items.Add(Prefab);
         ItemDrop itemDrop = Prefab.GetComponent<ItemDrop>();
         // Stays null when English was never called, which is why the test's axe recipe prints an
         // empty name.
@@ -83,7 +95,8 @@
         List<Requirement> items = RequiredItems.Requirements, upgrades = Recipe.RequiredUpgradeItems.Requirements;
         // Worked case from the test: craft Wood 7 with upgrades Wood 1 and Bronze 4 gives Wood 7+1
         // and Bronze 0+4, with names in first-seen order. Every station's recipe shares this one
-        // array.
+        // array. Names are looked up only after every listed prefab has gone into m_items, so one
+        // may be another Item's prefab.
         Piece.Requirement[] resources = items.Concat(upgrades).Select(r => r.itemName).Distinct().Select(name => new Piece.Requirement
         {
             m_resItem = objectDB.GetItemPrefab(name).GetComponent<ItemDrop>(),
